The startup tests write the current user's Geo region into the registry ("DE" in one test, "jp" in another) and never put the old value back. After a test run on a developer machine, the Windows region setting stays on whatever the last test wrote. That changes the user's real settings and can quietly alter what later runs read as the starting state. Each test that touches the Geo region should leave it as it found it, including when no value existed before. There should also be a test proving that the restore really happens.

Today the first two tests each call RegUtil.SetRegistData on Registry.CurrentUser under Control Panel\International\Geo with the value name "Name". The first writes "DE" and the second writes "jp". The header comment says the tests write to the current user's registry. The comment in the first test says plainly that the real HKCU Geo value is overwritten. Nothing ever reads the earlier value or writes it back, so the machine keeps the last region the tests set.

Take a user whose Geo Name is "US" before the run. Test parallelization is off, but xUnit does not promise method order. With the present lines the user ends up with "DE" or with the lowercase "jp", depending on which test runs last, and Windows keeps that value as the region. With the new lines each test puts "US" back when it finishes, so the machine ends on "US" whatever the order.

The cleanest fit for xUnit is to make StartupTests implement IDisposable. xUnit builds a fresh instance of the test class for every test and disposes it afterwards. So the constructor can capture the current Geo Name and Dispose can restore it, and each test gets its own save and restore with no shared state. A class fixture or collection fixture would only restore once after all tests, which leaves the value changed between tests and adds a type for no gain. A try/finally inside each test would repeat the same dozen lines twice and would be easy to forget in the next test that sets a region.

Reading the value needs something RegUtil may not offer. I only know of SetRegistData. So I read through Microsoft.Win32 directly: Registry.CurrentUser.OpenSubKey with the Geo path, then GetValue("Name") as string. The key may be missing, so a null key gives null. Microsoft.Win32 is already imported. The only new import is System, for IDisposable.

The edge case that matters is a user with no Geo Name at all. If the captured value is null, writing null back through SetRegistData is not a restore, and it might throw or store an empty string. In that case Dispose opens the key writable and calls DeleteValue("Name", false), so a missing value does not throw. If RegUtil created the Geo key during the test, the key itself stays but without the value, which matches the earlier state as far as any reader of "Name" can tell. When a value existed, Dispose writes it back through RegUtil.SetRegistData, the same helper the tests use to set it.

The path and value name now appear in Dispose, the reader and all three tests that set the region. So they become two private constants, and the two existing SetRegistData calls use them. The values those calls write stay "DE" and "jp", and every assertion in both tests stays exactly as it is. The region mapping checks (eu and "My Game EU" for DE; hk, "My Game HK" and zh-TW for jp) do not change.

Comments have to follow. The header comment should say the tests write the Geo region and put the earlier value back after each test. The comment in the first test should no longer read as if the overwrite were permanent. It should still say that DE must map to area eu and the EU game name, and that the value is restored once the test ends.

A new test should pin the restore down, because otherwise a broken Dispose would pass silently. It reads the current value, then opens a nested StartupTests in a using block. The constructor captures the value and disposing runs the restore. Inside the block it writes "ZZ" and asserts that the registry now reads "ZZ". That shows the write took effect. After the block it asserts the value equals what it read before. If the user had "US", the inner assert sees "ZZ" and the outer one sees "US" again. If the user had no value, before is null, Dispose deletes the value, and ReadGeoName gives null again. The outer test instance also restores on its own, so even a failing assertion inside the block leaves the machine clean.

The Param ordering test does not touch the registry and needs no change. Its instance still captures and restores the Geo value, which is harmless: it writes back the same value it read. Since Dispose always runs, a test that fails in the middle still restores the region, which is the point of doing it in Dispose rather than at the end of each test body.

@@ -1,8 +1,10 @@
 /*
  * Checks the values GlobalData.InitGlobalParam derives from config.json, the user's Geo region in
  * the registry and machine data, and checks the key order Param keeps. Parallel test runs are
- * turned off for the whole assembly, and these tests write to the current user's registry.
+ * turned off for the whole assembly. These tests write the current user's Geo region in the
+ * registry and put the earlier value back after each test.
  */
+using System;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Xunit;
@@ -11,14 +13,53 @@
 
 namespace Installer.NET.Tests
 {
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
+        private const string GeoKeyPath = @"Control Panel\International\Geo";
+        private const string GeoValueName = "Name";
+
+        // The user's Geo region as it was before the test, or null when no value was set.
+        private readonly string originalGeoName;
+
+        public StartupTests()
+        {
+            // xUnit builds a new instance for every test, so each test saves and restores the
+            // region on its own.
+            originalGeoName = ReadGeoName();
+        }
+
+        public void Dispose()
+        {
+            if (originalGeoName == null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GeoKeyPath, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(GeoValueName, false);
+                    }
+                }
+            }
+            else
+            {
+                RegUtil.SetRegistData(Registry.CurrentUser, GeoKeyPath, GeoValueName, originalGeoName);
+            }
+        }
+
+        private static string ReadGeoName()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GeoKeyPath))
+            {
+                return key == null ? null : key.GetValue(GeoValueName) as string;
+            }
+        }
+
         [Fact]
         public void InitReadsShippedConfigAndDerivesCommonValues()
         {
-            // The real HKCU Geo value is overwritten here, and region DE must map to area eu and
-            // the EU game name.
-            RegUtil.SetRegistData(Registry.CurrentUser, @"Control Panel\International\Geo", "Name", "DE");
+            // The HKCU Geo value is overwritten for this test and restored afterwards, and region
+            // DE must map to area eu and the EU game name.
+            RegUtil.SetRegistData(Registry.CurrentUser, GeoKeyPath, GeoValueName, "DE");
             Param param = new Param();
             InitConfig.Init(param);
             param["channelId"] = "77";
@@ -47,7 +88,7 @@
         public void UnlistedRegionFallsBackToHkAndOtherDrivesStay()
         {
             // The region jp is expected to fall back to area hk, the HK game name and zh-TW.
-            RegUtil.SetRegistData(Registry.CurrentUser, @"Control Panel\International\Geo", "Name", "jp");
+            RegUtil.SetRegistData(Registry.CurrentUser, GeoKeyPath, GeoValueName, "jp");
             Param param = new Param();
             InitConfig.Init(param);
             // Only paths on D:\ go through DeviceUtil.IsNeedUseCDriver, so a path on E: is
@@ -61,6 +102,19 @@
             Assert.Equal("zh-TW", GlobalData.Get(CommonKey.KEY_langCode));
             Assert.Equal("1", GlobalData.Get(CommonKey.KEY_cid));
             Assert.Equal("E:\\Games", GlobalData.Get(CommonKey.KEY_launcherPath));
+        }
+
+        [Fact]
+        public void GeoRegionIsRestoredAfterEachTest()
+        {
+            string before = ReadGeoName();
+            using (new StartupTests())
+            {
+                RegUtil.SetRegistData(Registry.CurrentUser, GeoKeyPath, GeoValueName, "ZZ");
+                Assert.Equal("ZZ", ReadGeoName());
+            }
+            // Disposing puts back the value seen before, or removes it again if there was none.
+            Assert.Equal(before, ReadGeoName());
         }
 
         [Fact]
